When an IdentifikacneUdaje instance comes from the driver, assigning any of its properties has no visible effect: the value is accepted without complaint, but the next read still returns what the register reported. Assigned values should read back on such instances just as they do on ones built with the public constructor. Properties nobody assigns should keep the register's values as they stood at construction.

The internal constructor keeps only a reference to the IdentityData object, and while that reference is non-null it takes over reading for every property. Setters write only the private fields. On a driver-backed instance the two sides therefore never meet: an assignment lands in a field that no getter consults. Nothing throws, so a caller who corrects a company name or an address before passing the object on gets the old value back with no hint that the write was lost. The public constructor leaves the reference null, which is why the same properties behave normally there.

Take an IdentityData whose getDic returns "1111111111". Today, setting Dic to "2222222222" and reading it gives "1111111111", because the read goes back to IdentityData. If the values are in the private fields once construction ends, the same sequence gives "2222222222", while an untouched Ico still gives whatever the register supplied. The flags follow the same path: JeMobilna reported as true and then set to false reads true today and should read false.

I could make each setter drop the reference or record that its property was overridden, but that spreads the fix over every property and a forgotten one would fail silently again. Filling the fields once in the internal constructor is smaller. I attach the data, assign each field from its own property, then clear the reference. Reading through the properties matters: they already know which IdentityData member belongs to which value, so I do not need a second copy of that mapping. After construction both kinds of instance are plain field holders.

There are two side effects. The instance becomes a snapshot, so a later change inside the same IdentityData object no longer shows through it. The driver builds the instance with a fresh constructor call around GetIdentityData(false), and the viewer and fiscal module read properties such as Dic, Ico and IcDph from the result, so I expect them to see the same values; whether anyone holds an instance and relies on it following the driver still has to be checked. Also, all IdentityData members are now read during construction, so if one of them can throw, the exception surfaces there instead of at the first read of that property. A null argument stays harmless: the reference is null, every property returns its unset field, and the assignments change nothing. The header comment describes the lost writes as the way the class works, and the summary on the reference speaks only of the public constructor, so both need rewording.

A test should give IdentityData a distinct value for every member and compare all properties after construction, since a swapped pair among the address fields is the easiest mistake to make here. It should then set each property and read the new value back, confirm that the others are unaffected, and cover the null argument.

@@ -1,10 +1,8 @@
 /*
  * Exposes a register's identification values (Dic, Ico, IcDph, two names, DKP, TypPokladne, two
- * flags and two sets of address fields) from one of two sources. When built through the internal
- * constructor with IdentityData, every getter returns the matching IdentityData value and ignores
- * the private fields; when built through the public constructor, the getters return whatever was
- * set. Setters write only the private fields, so on an IdentityData-backed instance a set value is
- * stored but never read back.
+ * flags and two sets of address fields). The internal constructor fills the private fields once
+ * from IdentityData; the public constructor leaves them unset. After construction both kinds of
+ * instance behave alike: getters return the private fields and setters overwrite them.
  */
 using BramelinDrv.WebClient;
 
@@ -13,7 +11,7 @@
     public class IdentifikacneUdaje
     {
         /// <summary>
-        /// Null after the public constructor; when non-null it takes over reading for every
+        /// Set only while the internal constructor runs; when non-null it takes over reading for every
         /// property below.
         /// </summary>
         private IdentityData identityData;
@@ -49,9 +47,32 @@
 
         internal IdentifikacneUdaje(IdentityData data)
         {
-            // Only the data object is kept and no values are copied, so each getter calls
-            // IdentityData on every read.
+            // While identityData is attached the properties read from it, so each assignment
+            // copies the register's value into the matching private field.
             identityData = data;
+            dic = Dic;
+            ico = Ico;
+            icDph = IcDph;
+            nazovFirmy = NazovFirmy;
+            nazovOrgJednotky = NazovOrganizacnejJednotky;
+            cashRegisterCode = DKP;
+            cashRegisterType = TypPokladne;
+            jePlatcaDph = JePlatcaDph;
+            isMovable = JeMobilna;
+            krajina = Krajina;
+            mesto = Mesto;
+            ulica = Ulica;
+            orientacneCislo = OrientacneCislo;
+            supisneCislo = SupisneCislo;
+            psc = Psc;
+            orgJednotkaMesto = OrgJednotkaMesto;
+            orgJednotkaUlica = OrgJednotkaUlica;
+            orgJednotkaOrientacneCislo = OrgJednotkaOrientacneCislo;
+            orgJednotkaSupisneCislo = OrgJednotkaSupineCislo;
+            orgJednotkaPsc = OrgJednotkaPsc;
+            orgJednotkaKrajina = OrgJednotkaKrajina;
+            // Detached again so that later reads see values written by the setters.
+            identityData = null;
         }
 
         public string Dic
